The once-per-gesture direction check in OnItemDrag is hard to follow and easy to break. Each of the three rule branches sets _enableDrag and then separately clears __checkFlag. The fallback branch sets both again. The absolute offset components are computed inline twice, mirrored. Anyone adding a new rule has to remember to clear the flag by hand, or every later drag gets re-judged. I want the decision to live in one place with a single outcome: did a rule decide, and does the gesture pass. Behaviour must stay exactly as it is today.

Today, while __checkFlag is armed, OnItemDrag runs an if/else-if chain over the first non-zero lastDragingOffset of a gesture. If FuncSetDragEnableByDirect is set, its result goes into _enableDrag. Otherwise horizontal4DragOnly compares Mathf.Abs of x against Mathf.Abs of y, and vertical4DragOnly does the mirror comparison. Each of those three branches ends with its own `__checkFlag = false`. The final else sets `__checkFlag = true`, which it already is, and forces `_enableDrag = true`, guarded by the existing comment about a reset bug.

The weakness is that two facts are spread across four branches. The first fact is whether a rule made a decision. The second is what that decision was. Clearing the flag is copied three times, and it is the line most easily forgotten when someone adds another direction rule. If it is forgotten, the gesture is re-judged on every drag instead of once, which silently changes the "decide once" contract that OnItemTouch relies on when it re-arms on press. The arithmetic is also duplicated. It reads the offset through `e.lastDragingOffset` four times for what is really two absolute values.

I plan to pull the judgement into a private method, TryJudgeDirection, that takes the offset, writes the pass/block answer to an out parameter, and returns whether a rule decided. Inside it each rule becomes an early return. The absolute x and y are computed once before the two flag checks. The no-rule case returns false and sets enable to true, keeping the Chinese comment next to that assignment. In OnItemDrag the whole block then becomes a single statement: while armed, `__checkFlag = !TryJudgeDirection(e.lastDragingOffset, out _enableDrag)`. Passing the field directly as the out argument is legal, because it is a field and not a property. It also means the answer lands exactly where it landed before.

I considered flattening the chain in place with one `__checkFlag = false` after it. That would still need the else branch to undo the clear, so the "no rule" case would stay a special case inside the same block. A nullable bool return was another option. The Try-style out pattern reads more plainly in this codebase's C# and keeps both outcomes explicit. I also left Start alone. Its two registration branches touch different component types whose message objects I have not checked, and merging them is not needed for this purpose.

Order of priority must not move. The callback is tested first, then horizontal4DragOnly, then vertical4DragOnly, just as in the chain. Some callers set both horizontal4DragOnly and FuncSetDragEnableByDirect on the same component, so the callback must keep winning. The explanatory comment with the (3, 1), (1, 3) and (2, 2) examples moves into the helper, next to the checks it describes, and it stays true there.

Take horizontal4DragOnly with no callback. A first offset of (3, 1) gives absX 3 and absY 1. Today the chain sets _enableDrag to true and clears the flag. With the helper, it returns true with enable true, so __checkFlag becomes false and the drag passes. An offset of (2, 2) gives 2 > 2, which is false, under both versions. The helper returns true with enable false, so the gesture stays blocked until the next press re-arms the check.

Now take no callback and neither flag, with an offset of (0, 5). Today the else branch leaves __checkFlag true and sets _enableDrag true. The helper returns false with enable true, so __checkFlag becomes !false, which is true, and _enableDrag is true. The outcome is identical, so a callback assigned mid-gesture is still consulted on the next drag, as it is now.

On edge cases, the z component is ignored by both versions' flag comparisons. The Mathf.Abs calls have no side effects, so computing them before knowing whether a flag is set changes nothing. If the callback throws, today neither field is touched, because the assignment never completes and the flag line is never reached. With the helper, the out parameter aliases _enableDrag but is only written after the callback returns, and the outer assignment to __checkFlag never runs. So both fields again stay as they were. When both flags are set, horizontal still wins because it is tested first.

Nothing else has to change. OnItemTouch still re-arms both fields on press. The `if (!_enableDrag) return;` guard and the ScrollItem call below the block are untouched. The class header still accurately says OnItemDrag decides once per gesture. A short comment above the new one-liner states that only the first non-zero offset after a press is judged, and that the check stays armed while no rule applies, since that was previously implied only by the else branch.

A test should pin down several cases. For horizontal4DragOnly, (3, 1) passes while (1, 3) and (2, 2) block the rest of the gesture. For vertical4DragOnly, the mirrored cases hold. A callback overrides horizontal4DragOnly when both are set. With no rule set, drags pass and a callback assigned after the first drag still decides the next one. Finally, after a blocked gesture, a new press followed by a horizontal first drag passes again.

@@ -96,35 +96,10 @@
             return;
 
 
+        // Only the first non-zero offset after a press is judged; while no rule applies the check
+        // stays armed and drags pass.
         if (__checkFlag)
-        {
-            // The callback takes priority over both flags. Example with horizontal4DragOnly: a
-            // first offset of (3, 1) lets the gesture through, while (1, 3) or an exact tie (2, 2)
-            // blocks it until the next press.
-            if (FuncSetDragEnableByDirect != null)
-            {
-                _enableDrag = FuncSetDragEnableByDirect(e.lastDragingOffset);
-                __checkFlag = false;
-            }
-            else if (horizontal4DragOnly)
-            {
-                _enableDrag = Mathf.Abs(e.lastDragingOffset.x) > Mathf.Abs(e.lastDragingOffset.y);
-                __checkFlag = false;
-            }
-            else if (vertical4DragOnly)
-            {
-                _enableDrag = Mathf.Abs(e.lastDragingOffset.y) > Mathf.Abs(e.lastDragingOffset.x);
-                __checkFlag = false;
-            }
-            else
-            {
-                __checkFlag = true;
-
-                //防止进图bug未重置
-                _enableDrag = true;
-            }
-
-        }
+            __checkFlag = !TryJudgeDirection(e.lastDragingOffset, out _enableDrag);
 
         if (!_enableDrag)
             return;
@@ -137,4 +112,39 @@
 
 
     }
+
+    /// <summary>
+    /// Returns true when a rule has decided the gesture, with enable telling whether drags pass;
+    /// returns false with enable set to true when no rule applies.
+    /// </summary>
+    private bool TryJudgeDirection(Vector3 offset, out bool enable)
+    {
+        // The callback takes priority over both flags. Example with horizontal4DragOnly: a
+        // first offset of (3, 1) lets the gesture through, while (1, 3) or an exact tie (2, 2)
+        // blocks it until the next press.
+        if (FuncSetDragEnableByDirect != null)
+        {
+            enable = FuncSetDragEnableByDirect(offset);
+            return true;
+        }
+
+        float absX = Mathf.Abs(offset.x);
+        float absY = Mathf.Abs(offset.y);
+
+        if (horizontal4DragOnly)
+        {
+            enable = absX > absY;
+            return true;
+        }
+
+        if (vertical4DragOnly)
+        {
+            enable = absY > absX;
+            return true;
+        }
+
+        //防止进图bug未重置
+        enable = true;
+        return false;
+    }
 }
